When the player tries to open a drop chest without enough essence, nothing tells them so visually. The chest only plays a borrowed dash sound. Without looking at the prompt, it is easy to miss why nothing happened, and a refusal looks the same as a press that did not register.

The chest itself should refuse visibly. It should give a short, fading sideways shake on each refused attempt. It must stay closed, keep its trigger and charge nothing. The shake must not fight the drop-in motion. It must leave no offset behind if the chest is later opened or disabled.

Today the refusal lives entirely in `Activate`. `GetEssenceCost` is compared against `PlayerInventory.Essence`. When the player is short, the method plays `SoundBridge.Hooks.DashSfx` on the transform and returns. Nothing else happens: `activated` stays false, the animator is not touched and essence is not deducted. That is the right logic. The only feedback is a sound that belongs to another action, and the chest does not move. The chest already owns its own motion through `Update`, which eases it down on arrival, so giving it a refusal motion is this class's job rather than the UI's.

I want a short horizontal wobble that starts on every refused `Activate`. It should swing a few times and die away, then leave the chest exactly where it rests. The sound stays as it is, and so does everything the successful path does. Callers that read `GetEssenceCost`, call `Activate` with enough essence, or call `ShowLoot` see no difference.

The first design question is how the shake shares the transform with the drop. `Update` currently writes `transform.position` directly from `Vector3.Lerp(from, to, ratio)` while dropping. After `doneAnimating` it never touches the position again. If the shake wrote the position on its own, it would fight the drop whenever both ran in one frame. My approach is for `Update` to compute one base position per frame and add the shake offset on top. The base comes from the drop while it runs and is `startPos` once it is done. The drop maths moves into its own `UpdateDrop`, which returns the lerped position instead of assigning it. The shake goes into `UpdateDeniedShake`, which returns an offset. `Update` then sums the two.

Moving the drop into a helper keeps its behaviour. It still adds `Time.deltaTime` to `currentDropTime`. It still lerps between `startPos + Vector3.up * InitialYOffset` and `startPos` with `LerpFunctions.Coserp(currentDropTime / DropTime)`. Once `currentDropTime > DropTime` it still enables `TriggerCollider` and sets `doneAnimating`. The last-frame position is computed from the same ratio as before, and `Vector3.Lerp` clamps its parameter, so the chest lands on `startPos` as it always did.

The early return also has to change. Today `if (doneAnimating) return;` freezes a settled chest for good, but a refusal almost always happens after settling, because the trigger only turns on then. The return now happens only when `doneAnimating` is true and no shake time is left. A settled, unshaken chest still costs nothing per frame and is never repositioned, which matches today.

The shake has a few constants next to `DropTime`. It lasts `DeniedShakeTime` of 0.3 seconds, swings `DeniedShakeAmplitude` of 0.04 units and runs at `DeniedShakeFrequency` of 45 radians per second. Its offset is `transform.right * sin(elapsed * frequency) * amplitude * falloff`, where `falloff` is the remaining time divided by `DeniedShakeTime`. That gives a period of about 0.14 seconds, so a bit over two swings in total, fading linearly to zero. Using `transform.right` keeps the shake sideways relative to how the chest faces, whatever rotation it was spawned with. On the frame the remaining time crosses zero, the helper clamps it to zero and returns `Vector3.zero`, so the final write puts the chest back on its base position exactly.

Take a concrete frame at a steady 60 fps with a delta of about 0.0167 seconds, on a settled chest with too little essence. Today that press leaves `transform.position` equal to `startPos` on every later frame, and only the sound plays. With the shake, the first frame after the refusal has an elapsed time of about 0.0167 and about 0.283 seconds left. The falloff is about 0.944 and the sine of about 0.75 radians is about 0.68. That puts the chest roughly 0.026 units along its right axis from `startPos`. About 0.3 seconds later the offset is zero, the early return applies again, and the position is `startPos`, the same as today.

Repeated presses need thought, because a player who is short will often mash the button. If each press reset the phase to zero, the offset would jump from wherever the swing was back to the start of the cycle. I therefore track elapsed time separately from time left. `StartDeniedShake` always refills `deniedShakeTimeLeft` to the full duration. It resets `deniedShakeElapsed` only when no shake is running, so a mid-shake refusal continues the same swing. The falloff still jumps back up to 1. At most that changes the offset by the swing amplitude, a few hundredths of a unit, which is acceptable for a wobble that restarts by design.

Leftover offset is the main hazard. If the chest is mid-shake when `Activate` finally succeeds, the next `Update` takes the `activated` branch and turns itself off. The chest would then freeze wherever the last shake frame left it. To prevent that, I keep the last applied offset in `shakeOffset`. `StopDeniedShake` subtracts it from the transform and clears all shake state. Because the last write was base plus offset, subtracting the offset restores the base exactly, whether that base was `startPos` or a point partway through the drop. The `activated` branch calls it before disabling the trigger and the component.

`OnDisable` calls it as well, next to hiding `DropEffect`. This covers the chest being disabled mid-shake by anything other than activation, for example probably the room culling that this code already feeds the perk into. It means the chest never comes back offset. If it was mid-drop, `Update` simply resumes the drop from `currentDropTime` after re-enabling. The call is idempotent. When the `activated` branch sets `enabled` to false and `OnDisable` fires straight after, the second call finds a zero offset and does nothing. When `ShowLoot` destroys the chest after activation, the component is already disabled, so nothing runs then either.

`StartDeniedShake` does nothing once `activated` is set. After activation the component stops updating, so a shake started then could never play out. A refusal at that point is odd anyway, because a successful activation already charged the essence. Ignoring it keeps the state clean. A refusal during the drop is unlikely, because the trigger is off until the drop ends. If `Activate` is called directly, the shake simply rides on top of the falling position, which the base-plus-offset design already handles.

One assumption is that nothing else moves a settled chest's root transform. After the drop, the base position is taken as `startPos`, so a shake would pull a chest that something else had moved back to where `Awake` recorded it. The open animation is probably driven on child objects through `ChestAnimator`, and it only starts on a successful activation, which first clears the shake. So I expect no conflict, but the animator setup still has to be checked.

The comments need matching. The class header now says that `Activate` shakes the chest when essence is short. The refusal comment in `Activate` no longer claims the chest is left untouched. It says the chest is shaken but stays closed and triggerable with no essence charged. The `Update` comments describe the shared base-plus-offset position and the conditional early return.

For tests, the interaction tests already spawn chests and call `Activate` and `ShowLoot`. A useful new case spawns a chest, lets the drop finish, sets essence below `GetEssenceCost` and calls `Activate`. It should assert that essence is unchanged and the trigger is still enabled. After one frame the position should differ from the rest position, and after a little over 0.3 seconds of frames it should equal the rest position exactly. A second case refuses, steps one frame so an offset is applied, then grants enough essence and activates. After the next frame the chest should sit exactly on its rest position with the component disabled.

@@ -1,8 +1,9 @@
 /*
  * Runs a loot chest from its arrival to its opening. Initialize picks the style and whether it
  * holds a perk, Update eases it down into place and then enables its trigger, and Activate charges
- * essence and starts the open animation. PlayAnimationOpenSfx and ShowLoot then play sounds,
- * reveal a perk or spawn loot, and destroy the chest.
+ * essence and starts the open animation, or shakes the chest sideways when the player is short of
+ * essence. PlayAnimationOpenSfx and ShowLoot then play sounds, reveal a perk or spawn loot, and
+ * destroy the chest.
  */
 using System;
 using VLB;
@@ -40,6 +41,14 @@
     private       bool    doneAnimating;
     private       bool  spawnPerk;
 
+    // The refusal shake: how long it lasts, how far it swings sideways and how fast it swings.
+    private const float   DeniedShakeTime      = 0.3f;
+    private const float   DeniedShakeAmplitude = 0.04f;
+    private const float   DeniedShakeFrequency = 45f;
+    private       float   deniedShakeTimeLeft;
+    private       float   deniedShakeElapsed;
+    private       Vector3 shakeOffset;
+
     private void Awake()
     {
         // The trigger stays off until the drop in Update finishes, so the chest can't be triggered
@@ -53,6 +62,9 @@
     {
         // Hides the drop effect whenever the chest is disabled, including when it is destroyed.
         DropEffect.gameObject.SetActive(false);
+
+        // A chest disabled mid-shake comes back without the sideways offset.
+        StopDeniedShake();
     }
 
     public void Initialize(DropChestSpawnStyle spawnStyle)
@@ -95,10 +107,12 @@
     {
 	    int cost = GetEssenceCost();
 
-        // Too little essence plays a sound and leaves both the chest and the essence untouched.
+        // Too little essence plays a sound and shakes the chest, but charges nothing and leaves
+        // the chest closed and triggerable.
         if (PlayerInventory.Essence < cost)
         {
             SoundBridge.Hooks.DashSfx.Play(transform);
+            StartDeniedShake();
             return;
         }
 
@@ -209,21 +223,59 @@
         Destroy(this.gameObject);
     }
 
+    private void StartDeniedShake()
+    {
+        // An opening chest no longer updates, so a refusal after activation starts nothing.
+        if (activated)
+        {
+            return;
+        }
+
+        // A shake from rest starts its swing at zero; a refusal mid-shake only refills the time
+        // so the swing carries on without jumping back to the start of its cycle.
+        if (deniedShakeTimeLeft <= 0f)
+        {
+            deniedShakeElapsed = 0f;
+        }
+
+        deniedShakeTimeLeft = DeniedShakeTime;
+    }
+
+    private void StopDeniedShake()
+    {
+        // Takes back the sideways offset the shake last applied, so the chest rests where the
+        // drop put it.
+        transform.position  -= shakeOffset;
+        shakeOffset          = Vector3.zero;
+        deniedShakeTimeLeft  = 0f;
+        deniedShakeElapsed   = 0f;
+    }
+
     private void Update()
     {
-        // Once activated, the chest stops updating for good.
+        // Once activated, the chest stops updating for good, without any leftover shake.
         if (activated)
         {
+            StopDeniedShake();
             TriggerCollider.enabled = false;
             enabled                 = false;
             return;
         }
 
-        if (doneAnimating)
-        {
-            return;
-        }
-
+        // A settled chest only moves again while a refusal shake is running.
+        if (doneAnimating && deniedShakeTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        // The shake rides on top of wherever the drop has the chest this frame.
+        Vector3 basePosition = doneAnimating ? startPos : UpdateDrop();
+        shakeOffset          = UpdateDeniedShake();
+        transform.position   = basePosition + shakeOffset;
+    }
+
+    private Vector3 UpdateDrop()
+    {
         currentDropTime += Time.deltaTime;
         Vector3 to   = startPos;
         Vector3 from = startPos + Vector3.up * InitialYOffset;
@@ -231,13 +283,36 @@
         // Coserp shaping the 0 to 1 ratio.
         float   ratio = LerpFunctions.Coserp(currentDropTime / DropTime);
 
-        transform.position = Vector3.Lerp(from, to, ratio);
-
         // Only after the drop finishes can the chest be triggered.
         if (currentDropTime > DropTime)
         {
             TriggerCollider.enabled = true;
             doneAnimating           = true;
         }
+
+        return Vector3.Lerp(from, to, ratio);
+    }
+
+    private Vector3 UpdateDeniedShake()
+    {
+        if (deniedShakeTimeLeft <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        deniedShakeTimeLeft -= Time.deltaTime;
+        deniedShakeElapsed  += Time.deltaTime;
+
+        // The last frame of the shake puts the chest back with no offset.
+        if (deniedShakeTimeLeft <= 0f)
+        {
+            deniedShakeTimeLeft = 0f;
+            return Vector3.zero;
+        }
+
+        // Swings along the chest's own right axis, fading out linearly as the time runs down.
+        float falloff = deniedShakeTimeLeft / DeniedShakeTime;
+        float swing   = Mathf.Sin(deniedShakeElapsed * DeniedShakeFrequency) * DeniedShakeAmplitude * falloff;
+        return transform.right * swing;
     }
 }
